The friend list only ever holds the first page of results. Both Graph requests, `/me/friends` and `/me/invitable_friends`, return their friends in pages, and the reply says when more pages exist. Today that paging information is ignored. Players with many friends therefore see an incomplete friend frame, and some app friends and invitable friends never appear.

The list published to `FBFriendDataPool` should contain every page of both kinds. App friends should still come before invitable friends, and the update event should still fire once. A failed request should still publish whatever was gathered, as it does today.

Today `GetGameFriendList` sends `/me/friends`. From inside that callback it sends `/me/invitable_friends`, then publishes the list and dispatches "FBEvent_UpdateFriend". `addFriends` reads only `JsonMapper.ToObject(result.Text)["data"]` from each reply and throws the rest of the object away. Graph list endpoints page their results. A reply carries a "paging" object that has "cursors" with "after" and, when another page exists, a "next" entry. Because nothing looks at "paging", each kind of friend stops after its first page. That is the cause of the short list, and it belongs to this helper's own job of building the friend list.

I want each part to be read page by page until the reply no longer offers a next page. Only after that should the next part start. I'll keep the nested shape of the current code, which is what gives app friends their place before invitable ones. Each `FB.API` call moves to a small recursive helper, `requestFriends`. It takes the path, the cursor to continue from, the `isAppFriend` flag, the shared list and a completion callback. On each reply it calls `addFriends`. If there is no further cursor it calls the completion; otherwise it asks for the next page. `GetGameFriendList` then chains two of these calls. The innermost completion does the same two things as today: it assigns `FBFriendDataPool.FriendDataList` and dispatches the event once.

For the next request I use the "after" cursor and append it as `?after=` to the same relative path. The reply also offers a second route: the "next" URL. But that value is an absolute URL, and every `FB.API` call in this class passes a relative Graph path, so feeding it an absolute URL is less safe. The cursor keeps the call shape the file already uses. Cursors are opaque and can contain characters such as "=" or "+", so I escape them with `Uri.EscapeDataString`. `System` is already imported. Neither base path has a query string of its own, so appending "?after=" is correct for both.

`addFriends` changes from void to returning the next cursor as a string, or null when no further page should be read. It is private and only called from this flow, so no caller outside the class is affected. The error branch keeps its warning and now returns null. That means a failure on any page ends only that part early: the app-friend part stops and the invitable part still runs, or the list is published at once. This matches the current "log and carry on" behaviour, except that pages read before the failure are now kept.

Reading the cursor is worth its own small function, `nextCursor`. Any level of the paging object may be missing, and LitJson's indexer throws on absent keys. An exception inside the callback would leave the event undispatched. The file already uses `json.Keys.Contains("name")` in `GetUserId` for an optional field, so I follow the same style. The function checks for "paging", then for "next" and "cursors" under it, then for "after". A cursor counts only when "next" is present, because "cursors" can also appear on the last page, where "next" is absent.

Two guards protect against endless requests. First, if a page comes back with no entries in "data", `addFriends` returns null even if paging data is present. Second, `requestFriends` stops when the returned cursor equals the one it just sent. Without these, a misbehaving reply would keep the client asking for the same page and the event would never fire.

Here is an example. Suppose the app-friends reply holds two friends, a "paging.next" entry and "cursors.after" set to "abc". Today the list gets those two entries, and the code moves straight on to `/me/invitable_friends`. With the change, the next request is "/me/friends?after=abc". Say that reply holds one friend and a paging object with only "cursors" and no "next". Then `nextCursor` returns null, the app-friend part ends with three entries, and invitable friends are read the same way and appended after them. In a second example, a cursor "a=b" is sent as "?after=a%3Db". If that request fails, the warning is logged and the two entries already gathered are kept.

Some things stay as they are. The parsing inside the loop still reads "id" and "name" for every entry. The picture URL is still read only for invitable friends. The pool's list is still replaced rather than merged. The event name and the fact that it fires exactly once per `GetGameFriendList` call do not change. The header comment at the top of the class and the comment in `GetGameFriendList` describe "two Graph requests", and both need wording for the paged behaviour. The comment about the pool being replaced stays valid and moves with the dispatch code.

The friend frame is probably the only caller of `GetGameFriendList`. It just triggers the request and reacts to the event, so it needs no change. Larger lists may make the friend frame take a little longer to fill, because pages are fetched one after another. Requesting them in parallel would lose the order and complicate the single dispatch, so sequential paging is the right trade here.

A test should stub `FB.API` replies and check several cases. Two pages of app friends followed by one page of invitable friends should give five entries in that order with the right `isAppFriend` flags. The second request path should carry the escaped cursor. A reply with "cursors" but no "next" should end the part. A repeated cursor or an empty page should also end the part. An error on the second page should still publish the first page and dispatch the event once.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Facebook SDK calls the game uses. After Init, GetUserId reads the logged-in user's id
  * and name into static fields and dispatches an event, or reports a login failure.
- * GetGameFriendList runs two Graph requests one after the other and publishes the merged list to
- * FBFriendDataPool. Profile pictures are cached by user id, and shares and payments only log their
+ * GetGameFriendList reads every page of app friends and then every page of invitable friends,
+ * and publishes the merged list to FBFriendDataPool. Profile pictures are cached by user id, and
+ * shares and payments only log their
  * results.
  */
 using System;
@@ -67,15 +68,13 @@
     public static void GetGameFriendList()
     {
         List<FBFriendData> list = new List<FBFriendData>();
-        // The second request starts inside the first callback, so app friends come before
-        // invitable ones. A failed request only logs, so the list is still published, possibly
-        // with one part empty.
-        FB.API("/me/friends", HttpMethod.GET, (FBResult result) =>
-        {
-            addFriends(list, result, true);
-            FB.API("/me/invitable_friends", HttpMethod.GET, (FBResult invitable) =>
+        // Every page of app friends is read before the first page of invitable friends, so app
+        // friends come first. A failed request only logs and ends that part early, so the list
+        // is still published, possibly with one part short or empty.
+        requestFriends("/me/friends", null, true, list, () =>
+        {
+            requestFriends("/me/invitable_friends", null, false, list, () =>
             {
-                addFriends(list, invitable, false);
                 // Each call replaces the pool's list rather than merging into it.
                 FBFriendDataPool.FriendDataList = list;
                 AppPool.Dispatch("FBEvent_UpdateFriend");
@@ -83,14 +82,37 @@
         });
     }
 
-    private static void addFriends(List<FBFriendData> list, FBResult result, bool isAppFriend)
+    /// <summary>
+    /// 逐页读取好友, 读完或出错后调用onComplete
+    /// </summary>
+    private static void requestFriends(string path, string after, bool isAppFriend, List<FBFriendData> list, Action onComplete)
+    {
+        // The first page is asked for without a cursor; later pages pass the previous page's
+        // "after" cursor.
+        string query = string.IsNullOrEmpty(after) ? path : path + "?after=" + Uri.EscapeDataString(after);
+        FB.API(query, HttpMethod.GET, (FBResult result) =>
+        {
+            string next = addFriends(list, result, isAppFriend);
+            // A repeated cursor would ask for the same page forever, so it ends the part too.
+            if (string.IsNullOrEmpty(next) || next == after)
+                onComplete();
+            else
+                requestFriends(path, next, isAppFriend, list, onComplete);
+        });
+    }
+
+    /// <summary>
+    /// 添加一页好友, 返回下一页的游标, 没有下一页时为null
+    /// </summary>
+    private static string addFriends(List<FBFriendData> list, FBResult result, bool isAppFriend)
     {
         if (result.Error != null)
         {
             Debuger.LogWarning("FB friends:" + result.Error);
-            return;
+            return null;
         }
-        JsonData friends = JsonMapper.ToObject(result.Text)["data"];
+        JsonData json = JsonMapper.ToObject(result.Text);
+        JsonData friends = json["data"];
         for (int i = 0; i < friends.Count; i++)
         {
             FBFriendData data = new FBFriendData();
@@ -102,6 +124,25 @@
             if (!isAppFriend) data.faceUrl = friends[i]["picture"]["data"]["url"].ToString();
             list.Add(data);
         }
+        // An empty page ends the list even if the reply still offers a next page.
+        if (friends.Count == 0)
+            return null;
+        return nextCursor(json);
+    }
+
+    private static string nextCursor(JsonData json)
+    {
+        // A reply carries paging.next only when another page exists; the cursor for that page
+        // is paging.cursors.after.
+        if (!json.Keys.Contains("paging"))
+            return null;
+        JsonData paging = json["paging"];
+        if (!paging.Keys.Contains("next") || !paging.Keys.Contains("cursors"))
+            return null;
+        JsonData cursors = paging["cursors"];
+        if (!cursors.Keys.Contains("after"))
+            return null;
+        return cursors["after"].ToString();
     }
 
     /// <summary>
